When the documents request succeeds but returns nothing, the tutorial documents screen never settles. With no response at all, the spinner keeps turning forever and nothing explains it. With a response that carries no document list, the screen crashes. Both cases should show the same empty state and message as an empty list.

Today OnTutorialsSuccess only acts when obj is not null. For a null response it does nothing: the progress bar shown in OnCreate is never hidden, no empty state appears and no toast is shown. The old comment openly admits this. There is a second hole. If obj is present but obj.Documents is null, then obj.Documents.ToList() throws ArgumentNullException inside the observer callback. That is an unhandled crash rather than a graceful empty screen.

InitRecyclerView already has a proper path for "nothing to show". It hides the progress bar, and when tutorialsModels.Count equals ValidatorsConstants.zero it calls DataResponseEmpty. That shows the empty-state image and the GeneralStrings.ErrorEmptyDataMessage toast. Rather than duplicating those calls in a separate null branch, I want a missing response or a missing document list to become an empty Collection<DocumentsModel> and flow through InitRecyclerView like any other result. That keeps one place deciding what "empty" looks like, and the header and recycler view stay hidden exactly as they do for a real empty list. Routing null to OnTutorialsError is not a good fit. It expects an exception, and it would show a toast with an unrelated message.

The OnCreate summary says the progress bar stays until InitRecyclerView or OnTutorialsError hides it. That remains true. I still want to state that every success response now reaches InitRecyclerView, so nobody reintroduces the silent null branch. Nothing outside the class changes. The caller only starts the activity by type.

Examples. With obj null, the current code leaves the spinner visible and shows nothing else. The new code builds an empty collection whose Count is 0, so InitRecyclerView hides the spinner and shows the empty state plus the empty-data toast. With obj holding three documents, both versions copy them and bind the adapter identically. A test should cover three success cases and check the spinner, empty state, toast and adapter in each: a null model, a model whose Documents is null, and a model with an empty list.

@@ -50,7 +50,8 @@
         private UserModel userModel;
 
         /// <summary>
-        /// The progress bar stays visible until InitRecyclerView or OnTutorialsError hides it.
+        /// The progress bar stays visible until InitRecyclerView or OnTutorialsError hides it;
+        /// every success response, even one without documents, reaches InitRecyclerView.
         /// InitViewModels and GetUser must precede GetTutorials.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
@@ -151,14 +152,19 @@
 
         private void OnTutorialsSuccess(DocumentsTutorialModel obj)
         {
-            // A null response leaves the progress bar showing, with no message.
-            if (obj != null)
+            // A null response or a missing document list is treated as an empty list, so the
+            // progress bar is hidden and the empty state is shown.
+            if (obj?.Documents == null)
+            {
+                tutorialsModels = new Collection<DocumentsModel>();
+            }
+            else
             {
                 // Copying into a new Collection gives the adapter its own list.
                 tutorialsModels = new Collection<DocumentsModel>(obj.Documents.ToList());
+            }
 
-                InitRecyclerView();
-            }
+            InitRecyclerView();
         }
 
         public void OpenVideo(Android.Net.Uri uri)
